The shipment-plan test checks receipt numbers by fixed row positions. When a table in the answer is missing or too short, it dies with a bare null or index exception that says nothing about what came back. When a table holds one row too many, most of these checks pass unnoticed. Failures on the plan receipt numbers should show what the answer really held, and surplus plans should fail.

The mode B checks reach into the parsed answer by position: `plans["MainTable"][0]`, `plans["DetailTable"][1]`, up to `plans["MainTable"][2]`. They work while the answer has the expected shape, but they fail badly otherwise. If a table is absent, the indexer on the JObject gives null and the next index throws a NullReferenceException. If a table is short, the JArray index throws before `Assert.Equal` ever compares anything. In both cases the message names neither the table nor its contents, so whoever sees the failure has to debug just to learn what was returned.

The opposite mistake is quieter. Say the date range returns R33, R36, R37 and a fourth receipt, R38. Today the test builds its array from rows 0, 1 and 2, compares it with the three expected numbers and passes. Reading every row gives four values, so the comparison fails and shows both lists. If only R33 and R36 come back, the present line throws an out-of-range exception at row 2, whereas a full read gives a two-element array and an ordinary mismatch between expected and actual.

I want one small helper that takes the parsed answer and a table name and returns the receipt numbers of all its rows in order. It first asserts that the table is there as an array, and puts the table name and the whole answer in the message if it is not. So an answer without `DetailTable` fails with "The answer has no DetailTable array:" followed by the JSON. Adding a count assertion before each indexed check would also catch surplus rows, but a bare count says three against four without saying which plan is extra. Comparing whole arrays covers count, order and content in one go, and keeps the expected values where the test already states them.

Some edges matter. An empty table becomes an empty array and shows up as a plain mismatch. A row without a `ReceiptNo` contributes null, since the string conversion accepts a null token, and that null appears in the comparison instead of being lost. The excluded-accounts check already insists on a single row through `Assert.Single`; comparing with a one-element array keeps that strictness and also shows which receipts slipped through. I build the list with a plain loop, so no LINQ import is needed.

The user check stays as it is: it concerns a name and not a plan, and nothing in these lines says the answer must hold only one user. The stricter comparison does rest on the range holding exactly three headers for company 31, which the comment beside it already claims. If another test class seeds March plans for that company in the same database, this would now surface, so that still has to be checked. No extra test seems necessary, because the helper is exercised by all four receipt comparisons.

@@ -26,6 +26,21 @@
         foreach (var s in sql)
             lib.RunCommand(s, null);
         return lib;
+    }
+
+    /// <summary>
+    /// Returns the receipt number of every row in one table of a getSevkiyatPlans answer, in the
+    /// answer's order, so that a comparison shows missing and surplus plans alike. An answer
+    /// without the table fails with the whole answer in the message.
+    /// </summary>
+    static string[] ReceiptNos(Newtonsoft.Json.Linq.JObject plans, string table)
+    {
+        var rows = plans[table] as Newtonsoft.Json.Linq.JArray;
+        Assert.True(rows != null, "The answer has no " + table + " array: " + plans.ToString());
+        var numbers = new List<string>();
+        foreach (var row in rows)
+            numbers.Add((string)row["ReceiptNo"]);
+        return numbers.ToArray();
     }
 
     [Fact]
@@ -97,18 +112,20 @@
             "INSERT INTO TEMP_TBLSERVISSD (EXCID, EXC_RECNUM, PROD_ID) VALUES (330, 1, 34)", "INSERT INTO USERS (ID, NAME, COMPANYID) VALUES (3105, 'U5', 31)");
         // Mode B with receipt R33 returns one object holding MainTable, DetailTable and UserTable.
         var plans = Newtonsoft.Json.Linq.JObject.Parse(Db.Operations().getSevkiyatPlans("2024-03-01", "2024-03-31", 31, "", "", "B", "3105", "R33"));
-        Assert.Equal("R33", (string)plans["MainTable"][0]["ReceiptNo"]);
-        Assert.Equal(new[] { "R33-1", "R33-2" }, new[] { (string)plans["DetailTable"][0]["ReceiptNo"], (string)plans["DetailTable"][1]["ReceiptNo"] });
+        // The receipt's own header is the only main row, and its two parts the only detail rows.
+        Assert.Equal(new[] { "R33" }, ReceiptNos(plans, "MainTable"));
+        Assert.Equal(new[] { "R33-1", "R33-2" }, ReceiptNos(plans, "DetailTable"));
         Assert.Equal("U5", (string)plans["UserTable"][0]["EmployeeName"]);
         // Without a receipt number, the plans of the date range, after the API key check.
         plans = Newtonsoft.Json.Linq.JObject.Parse(Db.Operations().getSevkiyatPlans("2024-03-01", "2024-03-31", 31, "", "", "B", "3105", ""));
-        // The three headers dated within the range come back in the order R33, R36, R37.
-        Assert.Equal(new[] { "R33", "R36", "R37" }, new[] { (string)plans["MainTable"][0]["ReceiptNo"], (string)plans["MainTable"][1]["ReceiptNo"], (string)plans["MainTable"][2]["ReceiptNo"] });
+        // The three headers dated within the range, and no others, come back in the order R33,
+        // R36, R37.
+        Assert.Equal(new[] { "R33", "R36", "R37" }, ReceiptNos(plans, "MainTable"));
         // Each of several excluded accounts is left out.
         plans = Newtonsoft.Json.Linq.JObject.Parse(Db.Operations().getSevkiyatPlans("2024-03-01", "2024-03-31", 31, "6, 7", "", "B", "3105", ""));
         // The list "6, 7", with a space after the comma, drops the plans of accounts 6 and 7 and
         // leaves R33 with account 5.
-        Assert.Equal("R33", (string)Assert.Single(plans["MainTable"])["ReceiptNo"]);
+        Assert.Equal(new[] { "R33" }, ReceiptNos(plans, "MainTable"));
         // Any key other than the empty licence serial is refused with a CurrentApikey fault.
         Assert.Throws<WebFaultException<CurrentApikey>>(() => Db.Operations().getSevkiyatPlans("2024-03-01", "2024-03-31", 31, "", "X", "B", "3105", ""));
         // Mode S: the range's plan lines, with their product.
